When the app comes back from the background, the choice of whether to leave the race scene for scene 1 uses a stale countdown. `timer` does not move while the app is paused, and the refetch started on resume has not answered yet when the check runs. After a long stay in the background the draw may be close or already past, but the old value still looks safe, so the race scene stays. The time spent away should count in that check. Quick pause-and-resume cycles, and the resume call Unity makes at startup, should behave as they do today.

The resume branch of `OnApplicationPause` does three things in a row. It starts `lastfiveAPI`, starts `balanceAPI`, and then, if `horseScene.activeInHierarchy` is true and `timer < 150`, it loads scene 1. The comment above it says the scene is left when the race scene is showing with under 150 seconds left. The `timer` that this check reads is wrong after any real stay in the background.

The documentation on `timer` says `lastfiveAPI` sets it from server times and `Update` counts it down. Unity does not run `Update` while the application is paused, so the countdown freezes at the moment of pausing. On resume, `lastfiveAPI` is only started as a coroutine. It is a network request, so it yields long before it can write a fresh value, and the `timer < 150` comparison on the next line still sees the frozen value. The check compares the draw time from before the pause, not the real one.

Take an example. The race scene is showing with 400 seconds left, and the user switches away for 300 seconds. Today the resume check sees 400, which is not below 150, so the race scene stays even though only about 100 seconds remain. If the user is away for ten minutes, the draw has passed, yet the check still sees 400. A short pause behaves well only because the frozen value is close to the truth.

One fix the code suggests is to move the scene check into the coroutine, after `lastfiveAPI` has finished. That changes when the scene load happens. It also ties the check to a request that may fail or be slow, and it changes how `OnApplicationPause(false)` behaves for callers that expect the decision to be made in that call. The test suite calls `OnApplicationPause(true)` and then `OnApplicationPause(false)` directly, so keeping the decision synchronous is the safer choice.

Another option is to subtract the time away from `timer` itself. I don't want that. The scene setup notes that a `timer` of 0 would start a race at once, so `Update` probably acts when the countdown reaches zero. If the field is pushed to zero or below before the server answers, a race could start from an estimate. The field should keep its current meaning: the server sets it, and `Update` counts it down.

So I only estimate for the decision. When the app pauses, I record the wall-clock moment in a private field, together with a flag that a pause was recorded. On resume, a small helper returns the seconds since that moment and clears the flag. The branch computes `remaining = timer - secondsSincePause()` and compares `remaining < 150` in place of `timer < 150`. `timer` itself is untouched, and `lastfiveAPI` overwrites it as before once data arrives.

For the clock I use `System.DateTime.UtcNow`, written fully qualified. The file already imports `System.Diagnostics` and writes `UnityEngine.Debug` in full to avoid a clash, and adding `using System;` would risk more ambiguity with Unity types. UTC avoids daylight-saving jumps. I don't use `Stopwatch`, even though its namespace is imported. On mobile, a monotonic clock may stop while the device sleeps, which is exactly the case that needs counting. A wall clock can be set backwards while the app is away, so the helper returns 0 instead of a negative number. A negative value would make `remaining` larger than `timer`, which is never correct.

Unity also calls `OnApplicationPause(false)` once when the object starts, after Awake. At that point no pause has been recorded, so the helper must return 0. The startup call then behaves exactly as it does today: it compares the serialized placeholder, such as the 900 the scene setup assigns, and nothing loads. That is why I keep an explicit recorded flag instead of relying on a default `DateTime`. A default value would turn into an enormous elapsed time and send the very first frame to scene 1.

Pause calls can also repeat without a resume in between. The pause branch records the moment only when no pause is already recorded, so a second pause notification cannot shorten the counted time. The helper clears the flag on resume, so a second resume without an intervening pause counts nothing twice. The rest of the pause branch stays in the same order: the log of `submitBet`, clearing the selected object, `cancelBetOpti()`, and showing `disableAll`.

After the change, the 400-second example gives `remaining` of about 100 after 300 seconds away, which is below 150, so scene 1 loads. With 200 seconds left and 10 seconds away, `remaining` is about 190, so nothing happens, the same as today. With an absence longer than the countdown, `remaining` is negative, which is also below 150, so the stale race scene is left. When the race scene is not active, the new value changes nothing, because the first operand of the `&&` is false.

The comments need to stay true. The doc on `timer` should say that the value does not move during a pause and that the resume check allows for the time away. The comment above the resume branch should say that the 150-second threshold counts time spent in the background. The new fields and the helper get short comments on why they exist, including the startup call and the clamp at zero.

A test should pin down three things. An immediate pause-and-resume pair must behave as it does now: with the race scene active and a timer well above 150, no scene load happens. A resume with no prior pause must not load anything. A recorded pause followed by a resume after the draw time must lead to scene 1. That last case probably needs the pause moment to be backdated or the clock to be injectable. The existing test that calls `OnApplicationPause(true)` and then `OnApplicationPause(false)` should keep passing, because the elapsed time between those calls is a fraction of a second.

@@ -22,7 +22,8 @@
     public Animator takeMoneyAnim;
     /// <summary>
     /// Seconds left until the draw. `lastfiveAPI` sets it from server times, and `Update` counts it
-    /// down.
+    /// down. It does not move while the app is paused; `OnApplicationPause` allows for the time
+    /// spent in the background when it decides whether to leave the race scene.
     /// </summary>
     public double timer;
     public GameObject horseScene;
@@ -40,6 +41,11 @@
     public string drawidText;
     public float endRotate = 3;
 
+    // Wall-clock moment the app last went to the background. `Update` does not run while the app
+    // is paused, so `timer` keeps the value it had at that moment until `lastfiveAPI` answers.
+    System.DateTime pausedAtUtc;
+    bool pauseRecorded;
+
     Color colorthree = new Color(255, 255, 255, 0);
     public void loadOtherGame()
     {
@@ -126,6 +132,28 @@
         StartCoroutine(lastfiveAPI());
     }
 
+    // Seconds spent in the background since the last recorded pause, or 0 when no pause was
+    // recorded (Unity also calls `OnApplicationPause(false)` once when the object starts). The
+    // record is cleared so that a second resume does not count the same time again. A clock that
+    // was set back gives 0 rather than a negative value.
+    double secondsSincePause()
+    {
+        if (pauseRecorded == false)
+        {
+            return 0;
+        }
+
+        pauseRecorded = false;
+        double away = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+
+        if (away < 0)
+        {
+            return 0;
+        }
+
+        return away;
+    }
+
     public void externalEXE()
     {
         // Starts a separate executable at a fixed absolute path; `Process.Start` throws if that
@@ -141,18 +169,31 @@
         loginID.serverUrl = "http://api.drawserver.example/Home/";
 
         // On resume the data is refetched. If the race scene is showing with under 150 seconds
-        // left, scene 1 is loaded.
+        // left, counting the time spent in the background, scene 1 is loaded.
         if (pause == false)
         {
+            // `timer` still holds the value from the moment of pausing, and the refetch below only
+            // replaces it once the server answers, so the time away is taken off here for the
+            // check. For example, 400 seconds left at pause and 300 seconds away leaves about 100.
+            double remaining = timer - secondsSincePause();
+
             StartCoroutine(lastfiveAPI());
             StartCoroutine(balanceAPI());
-            if (horseScene.activeInHierarchy == true && timer < 150)
+            if (horseScene.activeInHierarchy == true && remaining < 150)
             {
                 SceneManager.LoadScene(sceneBuildIndex: 1);
             }
         }
         else
         {
+            // Only the first pause of a stay in the background is recorded, so repeated pause
+            // calls do not shorten the time counted on resume.
+            if (pauseRecorded == false)
+            {
+                pausedAtUtc = System.DateTime.UtcNow;
+                pauseRecorded = true;
+            }
+
             UnityEngine.Debug.Log(submitBet);
             EventSystem.current.SetSelectedGameObject(null);
             // Going to the background refunds the unsubmitted stake and shows `disableAll`, which
